On the credit card form the user picks the payment type by hand and then types the card number, although the leading digits of the number already tell which of the four offered types it is. That is a needless step, and a slip leaves a type that contradicts the number.

When the user leaves the card number box, the form should select the matching payment type by itself. A type the user chose, or one loaded with a saved card, must never be overridden. If a corrected number no longer fits an automatic choice, that choice should follow the number. Unrecognised numbers select nothing.

The payment type combo and the card number box are created two lines apart, and nothing ties them together. The zip box is different: leaving it triggers OnLeave_ZipCode, which fills city and state from the code just entered. The card number box has no such reaction, so a number whose leading digits settle the type still leaves the combo wherever it stood. On a new card that is the blank entry with id 0, and the user has to know to go back up and choose.

The natural shape is the one the form already uses for the zip code, a leave handler registered right where the box is created. I prefer leaving the box to reacting on every keystroke, because a half-typed number would make the selection flicker, and RegisterLeave is already used on a text box of this kind. I also keep the combo as it is instead of deriving the type only at save time, so the user sees the choice and can still change it before saving.

The ids need care because they do not follow display order; the comment above the combo entries spells out the mapping, and saved PaymentTypeId values rely on it. The recognition has to return those same numbers: a leading 4 gives 1, the ranges 5100 to 5599 and 2221 to 2720 give 4, a leading 34 or 37 gives 3, and 6011 together with 6440 to 6599 gives 2. Everything else gives 0, the blank entry. Since a second piece of code now depends on the mapping, the comment there should say so, otherwise someone could renumber the list and miss it.

The harder question is when the form may touch the combo. Filling it only while it is blank is the simplest rule, but it goes wrong once the user mistypes the number, leaves the box and comes back to correct it: the first guess would stay and look like a deliberate choice. So I remember the id the form last selected in IntSuggestedPaymentTypeId. The handler goes ahead when the combo is blank or still holds that id, and returns otherwise. The remembered id starts at 0, so a nonblank type that arrives with a saved card counts as chosen and stays, even if its number is then changed.

Take the number 4000 0000 0000 0000 on a new card. At present, leaving the box does nothing and the type stays at id 0. With the handler, spaces are dropped, the first four characters read as 4000, and id 1 is selected. If the user then corrects it to 5500-0000-0000-0000, the combo still holds the suggested 1, so it moves to 4. Had the user picked id 3 in between, it would remain 3.

If the corrected number is one the form does not recognise, say starting with 9999, the suggestion goes back to the blank entry. A stale guess is worse than none, and the check for required fields probably then asks for a type as it does for any blank selection. The same happens when the box is emptied after a suggestion.

Only spaces and dashes are removed before reading the first four characters. Collecting every digit in the text would be more lenient, but a value such as ****4000 would then be judged by its last group, which says nothing about the type. With the stricter reading the first four characters fail to parse and the result is 0. Fewer than four characters also give 0. The text of the box itself is never rewritten, so the number is kept exactly as typed.

Tests should pin the range edges: 2220 and 2721 give 0 while 2221 and 2720 give 4; 5099 and 5600 give 0; 6439 and 6600 give 0 while 6440 and 6599 give 2. They should also cover a manual choice surviving a later leave, and a suggestion following a corrected number. Because ctlPaymentType is public, it still has to be checked whether another form listens to its selection, as it would now see changes made by the form as well as by the user.

@@ -57,6 +57,11 @@
         /// until SetNation sets a label.
         /// </summary>
         string StrState = "";
+        /// <summary>
+        /// The payment type id last selected from the card number, or 0 when there is none. A
+        /// different nonzero selection was made by the user or loaded, and is left alone.
+        /// </summary>
+        int IntSuggestedPaymentTypeId = 0;
         public  TrlCore_SqlTable_ServiceCreditCard       sqlcreditcard;
         /// <summary>
         /// Supplies the CommitteeId written on save; it is not assigned in this class.
@@ -264,6 +269,49 @@
             TrlDesk_SqlTableExtension_Address.GetCityStateByZipCode(context,null,null,ctlCity,ctlState,ctlZipCode,null);
             } //OnLeave_ZipCode
 
+        /// <summary>
+        /// When focus leaves the card number box, the payment type is selected from the number,
+        /// unless the current type was chosen by the user or loaded with the record.
+        /// </summary>
+        void OnLeave_CCNumber(object sender,EventArgs eventargs) {
+            var currentid = ctlPaymentType.GetId();
+            if (currentid != 0 && currentid != IntSuggestedPaymentTypeId) {
+                return;
+                }
+            // An unrecognised number gives 0, which takes back an earlier suggestion.
+            IntSuggestedPaymentTypeId = GetPaymentTypeIdByNumber(ctlCCNumber.Text);
+            ctlPaymentType.SetIndex_Id(IntSuggestedPaymentTypeId);
+            } //OnLeave_CCNumber
+
+        /// <summary>
+        /// Returns the payment type id that the first four digits of a card number stand for, or 0
+        /// if they are incomplete or not recognised. Spaces and dashes are ignored.
+        /// </summary>
+        int GetPaymentTypeIdByNumber(string cardnumber) {
+            if (cardnumber == null) {
+                return 0;
+                }
+            string str = cardnumber.Replace(" ","").Replace("-","");
+            int lead;
+            if (str.Length < 4 || !int.TryParse(str.Substring(0,4),out lead)) {
+                return 0;
+                }
+            // The ids are those assigned in PrepareControls_LoadComboBoxes.
+            if (lead >= 4000 && lead <= 4999) {
+                return 1;
+                }
+            if (lead == 6011 || (lead >= 6440 && lead <= 6599)) {
+                return 2;
+                }
+            if (lead / 100 == 34 || lead / 100 == 37) {
+                return 3;
+                }
+            if ((lead >= 5100 && lead <= 5599) || (lead >= 2221 && lead <= 2720)) {
+                return 4;
+                }
+            return 0;
+            } //GetPaymentTypeIdByNumber
+
         public void OnNationChanged(object sender,EventArgs evArgs) {
             // Selection events raised while the form is still being built or filled are ignored.
             if (Initializing) {
@@ -330,6 +378,8 @@
                 layout.CreateComboBox("*Payment Type",255,100,true);
             ctlCCV = layout.CreateTextBox("*Card CVV",65,10,true);
             ctlCCNumber = layout.CreateTextBox("*Card Number",255,100,true);
+            // The payment type is suggested when the user leaves the card number box.
+            ctlCCNumber.RegisterLeave(new EventHandler(OnLeave_CCNumber));
             ctlCreditCardExpMonth = 
                 layout.CreateComboBox("*Expiration",127,127,false);
             // Created with no label, so the year combo sits beside the month combo under the
@@ -381,7 +431,7 @@
 
             // The ids do not follow display order: Visa 1, Discover 2, American Express 3,
             // MasterCard 4. Saved PaymentTypeId values rely on this mapping, which LoadData uses
-            // to reselect them.
+            // to reselect them. GetPaymentTypeIdByNumber returns the same ids.
             ctlPaymentType.Add("",0);
             ctlPaymentType.Add("Visa",1);
             ctlPaymentType.Add("MasterCard",4);
